Rework how the main screen's Start builds its canvases and picks the opening tutorial dialogue. Today the same load, check and instantiate lines are repeated for each canvas. The choice of dialogue is a ten-branch chain in which the dialogue numbers, and the rule about not talking over a running dialogue, are buried in near-identical conditions. Adding a canvas or changing a tutorial step means copying a block and hoping no detail is missed. We want each canvas and each tutorial step stated once, in one readable place. Nothing the player sees may change: same canvases, same order, same dialogues.

Start does two repetitive jobs inline. It builds the main screen canvases, and later it decides which tutorial dialogue opens over them. Neither is wrong in what it does, but both are written so that the rule is hidden by the repetition. I want to rewrite those two stretches so that Start states what happens, and the how lives in one place for each job.

For the canvases, the present code declares a local CanvasPrefab and reuses it five times. For the back button, main menu, main menu button and low button canvases it loads a prefab under Prefabs/UICanvas/, tests the matching field against null, and instantiates at Vector3.zero with Quaternion.identity. The only things that differ are the prefab name and the field, yet each field name is written twice and each prefab path in full. A copy that tests one field and assigns another would compile without complaint and would quietly duplicate or lose a canvas.

The fifth case, the goods canvas, is deliberately different: it has no null test and is created on every Start. Its result goes into goodsObj, and the next line refreshes the canvas through GoodsCanvas.s_Instance instead of through that local. The exception deserves to stay visible, so I do not want a rewrite that hides it behind the common case.

For the dialogue, the chain asks EpicTales.IsTutorial about steps 0 to 9 in order. Steps 0, 1, 2 and 6 open their dialogue whenever they match. Steps 3, 4, 5, 7, 8 and 9 also require m_tutoIng to be false. Step 0 has an inner branch on isResetMarathon that picks 11 or 91. To learn which steps may talk over a running dialogue, one has to read every condition and notice which ones lack the second half.

That is really a small table: step number, dialogue number, and whether the step may open while another dialogue runs. I write it as an array of a private struct, MainTutoStep, with one row per step, and a short method that walks it. The exception for step 6 then stands out as a true in the middle of a run of false values, which is hard to see in the chain.

I considered a switch that maps a step to its dialogue. It would be a little shorter, but the second property would need either its own switch or a condition such as up to 2 or equal to 6, and that splits one rule across two places again. I also considered using the array index as the step number. I keep the number explicit, because a row inserted in the middle would otherwise silently renumber everything below it.

The walk has to keep one subtle property of the chain. When a waiting step matches but m_tutoIng is true, its whole condition is false, so the chain goes on to the next branch instead of stopping. The loop therefore uses continue in that case, not return. It returns only after it has called TutoDialogue, so at most one dialogue opens.

Take step 3 pending, step 6 pending as well, and m_tutoIng true. In the present lines the step 3 condition fails on its second half, steps 4 and 5 fail either way, and step 6 matches and opens dialogue 27. In the new lines the row for step 3 is passed over because its flag is false and m_tutoIng is set, and the row for step 6 opens 27. With m_tutoIng false, both versions stop at step 3 and open 91.

Take step 0 pending with isResetMarathon true. The present inner branch opens 91, and with the flag false it opens 11. In the table step 0 carries 11, and the method swaps in 91 only when the step is 0 and isResetMarathon is set. I keep that as a commented special case in the method, because it depends on state at run time and applies to a single step. A column for it would be empty in nine rows out of ten.

The canvas helper, MakeMainCanvas, takes the canvas already held and the prefab name, and returns the canvas to use. The caller assigns the result back to its field, so each canvas becomes one line. I prefer this to a ref parameter because the assignment stays visible in Start. The prefab is loaded even when the canvas is kept, just as today. Skipping that load looks tempting, but whether BundleResources.Load has effects that something else relies on would have to be checked first, and it is not needed for this purpose.

The null test still compares a GameObject, now as a parameter instead of a field, so it keeps Unity's meaning, in which a destroyed object also counts as null. The moment of assignment is unchanged too: the field receives its value once Instantiate has returned, so any Awake on the canvas sees the same state as before. For the goods canvas I pass null, which always creates a new one, and the comment beside it says why.

What surrounds each call has to stay where it is. MenuBackBtnCanvas.s_Instance.Show(false) still follows the first canvas, the parenting under this transform stays for the others that have it, and the back button canvas stays unparented. The boostEvent.Clear call still sits just ahead of the low button canvas. The folder moves into ms_CanvasRoot next to ms_CellRoot, in the same form as that field, so a canvas line names only its prefab.

No public member changes name or type. Other scripts reach this object through UIManager.s_Instance and use its menus, popups and notify methods, and none of that is touched. Another part of the class also calls into CoNotiPopup and CheckFuncOpen, which stay as they are. The new members are private. Since the class is spread over more than one file, a build should confirm that none of the new names is already taken elsewhere in it, though I think a clash is unlikely.

A test should pin the dialogue choice, since that is where a slip would go unnoticed. For each step alone, with m_tutoIng false, it should expect 11, 90, 21, 91, 91, 90, 27, 91, 91 and 91 in order, and 91 for step 0 once isResetMarathon is set. With m_tutoIng true, steps 3, 4, 5, 7, 8 and 9 alone should open nothing, while 0, 1, 2 and 6 still open theirs. The pair of steps 3 and 6 under a running dialogue checks the fall through. For the canvases, it is enough that a field already filled before Start still holds the same object afterwards, and that an empty one is filled.

@@ -423,6 +423,8 @@
 	private string		ms_MenuRoot = "Prefabs/UI/Menu/";
 
 	private string		ms_CellRoot = "Prefabs/UI/Cell/";
+
+	private string		ms_CanvasRoot = "Prefabs/UICanvas/";
 	
 	private Vector3		mv3_UICreatePos = new Vector3(0.0f, 700.0f, 0.0f);
 
@@ -508,52 +510,31 @@
 
         tutoBg.SetActive(false);
 
-        GameObject CanvasPrefab;
-
-        // Each canvas is created only if its field is still null, so a reused canvas is kept
-        // rather than duplicated. The prefab is loaded either way.
-        CanvasPrefab = BundleResources.Load("Prefabs/UICanvas/MenuBackBtnCanvas") as GameObject;
-        if (mg_MenuBackBtnCanvas == null)
-        {
-            mg_MenuBackBtnCanvas = Instantiate(CanvasPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-        }
+        mg_MenuBackBtnCanvas = MakeMainCanvas(mg_MenuBackBtnCanvas, "MenuBackBtnCanvas");
         MenuBackBtnCanvas.s_Instance.Show(false);
 
-        CanvasPrefab = BundleResources.Load("Prefabs/UICanvas/MainMenuCanvas") as GameObject;
-        if (mg_MainMenuCanvas == null)
-        {
-            mg_MainMenuCanvas = Instantiate(CanvasPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-        }
+        mg_MainMenuCanvas = MakeMainCanvas(mg_MainMenuCanvas, "MainMenuCanvas");
         // Parenting under this object ties the canvas to the controller's lifetime. The
         // back-button canvas is not parented here.
         mg_MainMenuCanvas.transform.SetParent(this.transform);
         
         m_MainMenuManager = mg_MainMenuCanvas.GetComponent<MainMenuManager>();
 
-        CanvasPrefab = BundleResources.Load("Prefabs/UICanvas/MainMenuBtnCanvas") as GameObject;
-        if (mg_MainMenuBtnCanvas == null)
-        {
-            mg_MainMenuBtnCanvas = Instantiate(CanvasPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-        }
+        mg_MainMenuBtnCanvas = MakeMainCanvas(mg_MainMenuBtnCanvas, "MainMenuBtnCanvas");
         mg_MainMenuBtnCanvas.transform.SetParent(this.transform);
 
         
         // Cleared before CoCommonDataInfo adds one entry per event type. If that request fails,
         // the set stays empty for this session.
         EpicTales.s_Instance.boostEvent.Clear();
-        CanvasPrefab = BundleResources.Load("Prefabs/UICanvas/MainMenuLowBtnCanvas") as GameObject;
-        if (mg_MainMenuLowBtnCanvas == null)
-        {
-            mg_MainMenuLowBtnCanvas = Instantiate(CanvasPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-        }
+        mg_MainMenuLowBtnCanvas = MakeMainCanvas(mg_MainMenuLowBtnCanvas, "MainMenuLowBtnCanvas");
         
         mg_MainMenuLowBtnCanvas.transform.SetParent(this.transform);
 
 
-        CanvasPrefab = BundleResources.Load("Prefabs/UICanvas/GoodsCanvas") as GameObject;
-        // Unlike the other canvases, the goods canvas is instantiated on every Start with no null
-        // check, and it is refreshed through its static instance.
-        GameObject goodsObj = Instantiate(CanvasPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        // Unlike the other canvases, the goods canvas is instantiated on every Start, so no kept
+        // canvas is passed, and it is refreshed through its static instance.
+        MakeMainCanvas(null, "GoodsCanvas");
         GoodsCanvas.s_Instance.RefreshMain();
 
         // The production menu is made with the main screen, hidden: the guides in EpicTales.CoTutoEnd
@@ -593,53 +574,7 @@
         EpicTales.s_Instance.m_InfoNotifyData.setNotify();
         EpicTales.s_Instance.m_InfoNotifyData.setAchievementNotify();
 
-        // Only the first matching tutorial step starts a dialogue. Steps 3, 4, 5, 7, 8 and 9 are
-        // skipped while m_tutoIng is true, so no second dialogue is started over one already
-        // running.
-        if (EpicTales.IsTutorial(0) == true)
-        {
-            // Step 0 with isResetMarathon set does not replay dialogue 11; it goes to dialogue 91.
-            if (EpicTales.s_Instance.isResetMarathon == false)
-                EpicTales.s_Instance.TutoDialogue(11);
-            else
-                EpicTales.s_Instance.TutoDialogue(91);  // 길드지원
-        }
-        else if (EpicTales.IsTutorial(1) == true)
-        {
-            EpicTales.s_Instance.TutoDialogue(90);
-        }
-        else if (EpicTales.IsTutorial(2) == true)
-        {
-            EpicTales.s_Instance.TutoDialogue(21);
-        }
-        else if (EpicTales.IsTutorial(3) == true && EpicTales.s_Instance.m_tutoIng == false)
-        {
-            EpicTales.s_Instance.TutoDialogue(91);  // 길드지원
-        }
-        else if (EpicTales.IsTutorial(4) == true && EpicTales.s_Instance.m_tutoIng == false)
-        {
-            EpicTales.s_Instance.TutoDialogue(91);  // 길드지원
-        }
-        else if (EpicTales.IsTutorial(5) == true && EpicTales.s_Instance.m_tutoIng == false)
-        {
-            EpicTales.s_Instance.TutoDialogue(90);
-        }
-        else if (EpicTales.IsTutorial(6) == true)
-        {
-            EpicTales.s_Instance.TutoDialogue(27);
-        }
-        else if (EpicTales.IsTutorial(7) == true && EpicTales.s_Instance.m_tutoIng == false)
-        {
-            EpicTales.s_Instance.TutoDialogue(91);  // 길드지원
-        }
-        else if (EpicTales.IsTutorial(8) == true && EpicTales.s_Instance.m_tutoIng == false)
-        {
-            EpicTales.s_Instance.TutoDialogue(91);  // 길드지원
-        }
-        else if(EpicTales.IsTutorial(9) == true && EpicTales.s_Instance.m_tutoIng == false)
-        {
-            EpicTales.s_Instance.TutoDialogue(91);  // 길드지원
-        }
+        OpenMainTutoDialogue();
 
         // 모험 => 심연 반복 관련 초기화
         EpicTales.s_Instance.m_iRepeatCnt       = 0;
@@ -659,6 +594,70 @@
             StartCoroutine(CoOpenDayRewardPopup());
         }
 	}
+
+    /// <summary>
+    /// The main screen canvas to use: the one already held, or a new one from the prefab when
+    /// there is none, so a reused canvas is never duplicated. The prefab is loaded either way.
+    /// </summary>
+    private GameObject MakeMainCanvas(GameObject canvas, string sPrefabName)
+    {
+        GameObject canvasPrefab = BundleResources.Load(ms_CanvasRoot + sPrefabName) as GameObject;
+        if (canvas == null)
+        {
+            canvas = Instantiate(canvasPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        }
+        return canvas;
+    }
+
+    /// <summary>A tutorial step of the main screen and the dialogue it opens.</summary>
+    private struct MainTutoStep
+    {
+        public int  iStep;
+        public int  iDialogue;
+        public bool bOverRunning;       // opens even while m_tutoIng is true
+
+        public MainTutoStep(int step, int dialogue, bool overRunning)
+        {
+            iStep = step;
+            iDialogue = dialogue;
+            bOverRunning = overRunning;
+        }
+    }
+
+    // Checked from top to bottom.
+    private static readonly MainTutoStep[] mar_MainTutoStep = new MainTutoStep[]
+    {
+        new MainTutoStep(0, 11, true),
+        new MainTutoStep(1, 90, true),
+        new MainTutoStep(2, 21, true),
+        new MainTutoStep(3, 91, false),     // 길드지원
+        new MainTutoStep(4, 91, false),     // 길드지원
+        new MainTutoStep(5, 90, false),
+        new MainTutoStep(6, 27, true),
+        new MainTutoStep(7, 91, false),     // 길드지원
+        new MainTutoStep(8, 91, false),     // 길드지원
+        new MainTutoStep(9, 91, false),     // 길드지원
+    };
+
+    /// <summary>
+    /// Only the first matching tutorial step starts a dialogue. A step that may not open over a
+    /// running dialogue is passed over while m_tutoIng is true, and the later steps are still checked.
+    /// </summary>
+    private void OpenMainTutoDialogue()
+    {
+        foreach (MainTutoStep step in mar_MainTutoStep)
+        {
+            if (EpicTales.IsTutorial(step.iStep) == false)
+                continue;
+            if (step.bOverRunning == false && EpicTales.s_Instance.m_tutoIng)
+                continue;
+
+            // Step 0 with isResetMarathon set does not replay dialogue 11; it goes to dialogue 91.
+            bool bReset = step.iStep == 0 && EpicTales.s_Instance.isResetMarathon;
+            EpicTales.s_Instance.TutoDialogue(bReset ? 91 : step.iDialogue);
+            return;
+        }
+    }
 
 
     /// <summary>
